Presets get a beat flag from AvsAudio, but a host cannot influence when it fires. Energy beats can land on consecutive frames, a beat passed in by the caller can follow right behind one, and the rise and loudness a beat needs are fixed, so quiet material never triggers the energy detector. Let the host set a minimum number of frames between reported beats, covering both sources, plus the required rise and the loudness floor. Beats that come too soon should be dropped, not delayed. Out-of-range settings should be clamped, and default behaviour must stay exactly as it is.

The beat flag is the part of this class that presets react to most visibly. The preset runner copies `Audio.IsBeat` straight into its context each frame, so whatever `Update` decides is what an effect sees. Today that decision is `DetectBeat() || lucentBeat`, and nothing about it can be adjusted from outside. `IsBeat` has a private setter, and the numbers that decide a beat are literals inside the detector.

The first thing I notice is the guard around `crossed = true`. It tests `_beatCount > 0`, but `_beatCount++` runs earlier in the same call, and the only reset puts the count back to zero. On the frame after a beat the count is therefore already one, and the guard passes. It reads like a pause between beats, yet in practice it never holds one back, so the energy detector can fire on frame after frame.

A steady sound after silence shows it. I take an amount of 20000 each frame, with all three peaks starting at zero. On the first frame `_beatPeak1` is 0, so the threshold is 0 and 20000 clears both tests: a beat. `_beatPeak1` becomes (20000 + 0) / 2, which is 10000, and `_beatPeak1Peak` becomes 20000.

On the second frame, with `_beatPeak2` still zero because the beat branch does not touch it, `_beatPeak1` decays to 9765 and the threshold is 9765 * 34 / 32, which is 10375. The same 20000 clears that as well, so a second beat is reported although nothing new has happened in the sound. The peak then becomes 20000, decays to 19531 on the third frame, and the threshold of 20751 finally stops it. One onset gives two beats in a row.

The other source makes the same thing possible from a different direction. `lucentBeat` is simply ORed in after the detector, so if it arrives one frame after the energy detector has fired, `IsBeat` is true twice for what is probably a single hit. A spacing rule placed inside `DetectBeat` would miss that case entirely. The rule has to sit where the two sources meet, which is the assignment to `IsBeat`.

So I take the counting out of `DetectBeat` and give it to a small method, `SpaceBeats`, that receives the combined result. It advances `_beatCount`, returns false when there is no beat or when the count is below `BeatSpacing`, and otherwise resets the count and reports the beat. With a spacing of 10, the steady sound above reports a beat on its first frame, and the second crossing is discarded because the count is only 1. A beat 10 frames after a reported one is allowed; one 9 frames after it is not.

I want the detector to keep running during the quiet period. Its peaks describe the sound, not what was reported, and the existing shape already says so: the peak update sits outside the `_beatCount` guard. If I skipped `DetectBeat` while beats are held back, `_beatPeak1` would be stale when the spacing expires, and the first loud frame afterwards could look like an onset when it is only a continuation. Since `DetectBeat()` is the left operand of the OR, it is evaluated on every frame, and the spacing applies only to its result.

Dropping an early beat rather than postponing it is also deliberate. A postponed beat would fire at a moment when nothing happens in the music, which looks worse than a missing one. Nothing in `SpaceBeats` remembers a rejected beat, and a rejected beat does not reset the count either. That second point matters: if rejections restarted the wait, a passage with frequent crossings could silence beats for as long as it lasted.

The count needs care at both ends. If it started at zero, a large spacing would swallow the first beat after start-up, so I initialise it to `int.MaxValue`, meaning that no beat has been reported recently. It then has to stop at that value instead of incrementing past it, because a wrapped negative count would fail the spacing test and hold beats back for a very long time. The saturating increment covers both the initial state and an endless stretch without beats.

The other two settings replace the literals in the threshold test. The rise is now counted in 32nds, so `_beatPeak1 * (32 + _beatRise) / 32` with the default of 2 is the same integer expression as `_beatPeak1 * 34 / 32`, truncation included. I prefer this to a floating-point ratio because the detector works in integers throughout the test, and because an integer setting leaves no question about rounding or not-a-number values. Clamping it to 0 through 32 lets the demand range from merely matching the peak to doubling it.

For the floor, a raw sum such as `1024 * 9` is a poor thing to ask a host to pick. Expressed as a mean absolute sample it is much clearer: 9216 over 576 samples is exactly 16, so `_beatFloor * Samples` with a default of 16 gives the present limit. The comparison stays strict. Take a quiet passage whose amount is 8640, a mean of 15. It fails `amount > 1024 * 9` however sharply it rises, whereas with the floor at 8 the limit is 4608 and only the rise decides.

The ends of that range are useful in their own right. At 0 the test becomes `amount > 0`, so complete silence still cannot be a beat even though it would equal a peak of zero. At 128 the limit is the largest sum the waveform bytes can reach, and since the test is strict the energy detector never fires. That leaves only beats passed in through `lucentBeat`, which gives the host a way to follow that source alone without a separate switch.

Existing callers keep what they have. With a spacing of 1 the count is at least 1 by the time it is compared, so `SpaceBeats` passes every beat through, and the other two defaults reproduce the old limits exactly. The signature of `Update` is untouched. The settings are ordinary properties read on each frame, so a change takes effect at the next `Update`; how a host stores or presents them is a separate question that I leave alone.

The tests should drive the public `Update` that takes two sample arrays and a level function. Feeding a constant level after silence should give beats on the first two frames by default and only on the first with a wider spacing. A second test should send `lucentBeat` just inside the spacing and exactly at it, and check that a rejected one neither appears later nor extends the wait. The last ones should check a quiet signal against a lowered floor, silence against a floor of 0, and that out-of-range values read back clamped.

@@ -19,8 +19,44 @@
     /// <summary>The frequency at the top of the 576-bin spectrum.</summary>
     private const double WinampTopFrequency = 11025;
 
-    /// <summary>Whether a beat fell in the latest frame.</summary>
+    /// <summary>
+    /// Whether a beat fell in the latest frame, at least <see cref="BeatSpacing"/> frames after
+    /// the one reported before it.
+    /// </summary>
     public bool IsBeat { get; private set; }
+
+    /// <summary>
+    /// The fewest frames from one reported beat to the next, whichever source they come from. At
+    /// 1, the default, consecutive frames can each report a beat. A beat that comes too soon is
+    /// dropped, not delayed. Values below 1 become 1.
+    /// </summary>
+    public int BeatSpacing
+    {
+        get => _beatSpacing;
+        set => _beatSpacing = Math.Max(value, 1);
+    }
+
+    /// <summary>
+    /// How far the waveform's energy must rise above its running peak to count as a beat, in 32nds
+    /// of that peak. The default is 2. Lower values find more beats. Clamped to 0 through 32,
+    /// where 32 asks for twice the peak.
+    /// </summary>
+    public int BeatRise
+    {
+        get => _beatRise;
+        set => _beatRise = Math.Clamp(value, 0, 32);
+    }
+
+    /// <summary>
+    /// The mean absolute waveform value that the louder channel must exceed to count as a beat.
+    /// The default is 16. Lower values let quieter material beat. Clamped to 0 through 128, where
+    /// 128 can never be exceeded and leaves only the beats passed to Update.
+    /// </summary>
+    public int BeatFloor
+    {
+        get => _beatFloor;
+        set => _beatFloor = Math.Clamp(value, 0, 128);
+    }
 
     /// <summary>
     /// Each array is laid out as channel * 576 + index, left channel first.
@@ -74,7 +110,8 @@
     }
 
     /// <summary>
-    /// Fill from any stereo frame and level function.
+    /// Fill from any stereo frame and level function. lucentBeat adds a beat found elsewhere, which
+    /// is subject to <see cref="BeatSpacing"/> like those found in the waveform.
     /// </summary>
     public void Update(float[] left, float[] right, Func<double, float> levelAt, bool lucentBeat = false)
     {
@@ -92,14 +129,24 @@
             _spectrum[Samples + i] = value;
         }
 
-        IsBeat = DetectBeat() || lucentBeat;
+        // The detector runs on every frame, because its peaks must also follow the frames whose
+        // beats are held back.
+        IsBeat = SpaceBeats(DetectBeat() || lucentBeat);
     }
 
     /// <summary>
     /// A beat detector over the waveform's energy: each frame's sum is compared against a slowly
     /// decaying peak, and a frame well above it counts as a beat.
     /// </summary>
-    private int _beatPeak1, _beatPeak2, _beatPeak1Peak, _beatCount;
+    private int _beatPeak1, _beatPeak2, _beatPeak1Peak;
+
+    // Frames since the last reported beat. It starts at the maximum so that the first beat is never
+    // held back.
+    private int _beatCount = int.MaxValue;
+
+    private int _beatSpacing = 1;
+    private int _beatRise = 2;
+    private int _beatFloor = 16;
 
     private bool DetectBeat()
     {
@@ -115,19 +162,15 @@
         bool crossed = false;
         // The running peak moves 3/128 of the way toward _beatPeak2 every frame.
         _beatPeak1 = (_beatPeak1 * 125 + _beatPeak2 * 3) / 128;
-        _beatCount++;
-        // A beat needs energy at least 34/32 (6.25% above) of the running peak and an absolute
-        // floor of 9216.
-        if (amount >= _beatPeak1 * 34 / 32 && amount > 1024 * 9)
-        {
-            if (_beatCount > 0)
-            {
-                _beatCount = 0;
-                crossed = true;
-            }
+        // A beat needs energy at least _beatRise 32nds above the running peak and a mean sample
+        // above _beatFloor. By default that is 34/32 of the peak (6.25% above) and, over 576
+        // samples, a sum above 9216.
+        if (amount >= _beatPeak1 * (32 + _beatRise) / 32 && amount > _beatFloor * Samples)
+        {
+            crossed = true;
 
             // After a beat, the peak becomes the mean of this amount and the previous beat's
-            // amount.
+            // amount. This holds for beats that the spacing drops as well.
             _beatPeak1 = (amount + _beatPeak1Peak) / 2;
             _beatPeak1Peak = amount;
         }
@@ -142,6 +185,22 @@
         }
 
         return crossed;
+    }
+
+    /// <summary>
+    /// Pass a beat through only when at least _beatSpacing frames have gone by since the last one
+    /// passed. Called once per frame.
+    /// </summary>
+    private bool SpaceBeats(bool beat)
+    {
+        // The count stops at its maximum, since a wrapped count would hold beats back.
+        if (_beatCount < int.MaxValue) _beatCount++;
+
+        // A dropped beat leaves the count alone, so it does not lengthen the wait.
+        if (!beat || _beatCount < _beatSpacing) return false;
+
+        _beatCount = 0;
+        return true;
     }
 
     /// <summary>
